Recalculating a sales order's status is documented to leave a log entry only when the status actually changes. A recalculation that ends on the same status, or fails, has no documented trace, and nothing says which event asked for it. That makes a stuck or unexpected order status hard to explain. Callers should be able to say why they ask for a recalculation, and have the order, that reason and the outcome, including failure, available to standard .NET tracing. Existing calls must behave exactly as they do today.

The contract for RecalculateSalesOrderStatusAsync takes only an order id and returns the resulting status string. Its documentation promises a LocationAdminLog and an admin notification if the calculated status changes, and asks callers to run it whenever an input changes, such as transfers, a counter job or a manual stock update. So the one documented record is tied to a change. When an order stays on a status someone thinks is wrong, the contract offers no way to tell "recalculated, same answer" from "never recalculated" or "threw halfway". The cause of the call is lost as well, because the signature has no place for it.

The cause is known only at the call site. Invoice, fulfillment and sales order services all call this method, so the implementation cannot work out which of them had what in mind. I therefore want the reason to arrive as an argument. Adding a parameter to the existing method would force the implementing class to change, and a new abstract member would do the same. An overload with a default body on the interface avoids both: it delegates to the one-argument method and wraps diagnostics around it, while calls that pass only an id keep binding to the member they use now.

For the recording itself I choose ActivitySource from System.Diagnostics. An interface has no injected logger, and asking every caller to hand one over would clutter the signature. Writing more LocationAdminLog rows for unchanged results would alter stored data and bury the real changes. An activity also carries start time and duration, and can sit under whatever activity is already current. The source name is a public constant, so startup code can subscribe without repeating a string; the source object stays private.

Take order 42, recalculated after a counter job, whose status comes back as the same "Processing" it had before. Today the caller gets "Processing" and the documented log does not apply. With the new overload and the reason "Counter job updated", the caller still gets "Processing", and a subscribed listener receives an activity tagged with id 42, that reason and that status. If the inner call throws an InvalidOperationException instead, the activity is marked as an error with that type name as its description, no status tag is set, and the same exception continues to the caller through a bare throw. I record the type rather than the message because messages can carry order details that do not belong in traces.

With no listener, StartActivity returns null. The null-conditional calls then do nothing, the using declaration accepts null, and the overload simply forwards the call. That also marks the limit of this step: nothing is collected until the application subscribes to the source name and callers start passing a reason. The existing documentation should point to the overload so that people find it.

A test should use a small hand-written implementation of the interface, called through the interface type, since a mocking library may replace the default body. With an ActivityListener attached, it should pin the three tags on success, the error status and rethrown exception on failure, and exactly one inner call in each case. A further case without a listener should check that the returned string is passed through untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Flex.Models;
 
 namespace Flex.Services
@@ -9,6 +10,14 @@
     /// </summary>
     public interface ISalesOrderTransferService
     {
+        /// <summary>
+        /// Name of the activity source that records status recalculations made with a reason.
+        /// Subscribe a listener to this name to collect them.
+        /// </summary>
+        const string DiagnosticsSourceName = "Flex.SalesOrderTransfers";
+
+        private static readonly ActivitySource DiagnosticsSource = new(DiagnosticsSourceName);
+
         /// <summary>
         /// Creates transfer(s) for a sales order based on inventory availability.
         /// Creates follow-up transfers for in-transit quantities when needed.
@@ -43,10 +52,36 @@
         /// Call this whenever any input to the calculation changes (transfers, counter job, manual stock update, etc.).
         /// If the calculated status changes, updates SalesOrder.OrderStatus and LastStatusUpdate,
         /// logs a LocationAdminLog, and notifies admins of the change.
+        /// To trace recalculations that change nothing or fail, use the overload that takes a reason.
         /// </summary>
         /// <param name="salesOrderId">The sales order to recalculate.</param>
         /// <returns>The resulting status string.</returns>
         Task<string> RecalculateSalesOrderStatusAsync(int salesOrderId);
+
+        /// <summary>
+        /// Recalculates the sales order's status and records the reason and the outcome as an activity.
+        /// </summary>
+        /// <param name="salesOrderId">The sales order to recalculate.</param>
+        /// <param name="reason">What prompted the recalculation, for diagnostics only.</param>
+        /// <returns>The resulting status string.</returns>
+        async Task<string> RecalculateSalesOrderStatusAsync(int salesOrderId, string reason)
+        {
+            using var activity = DiagnosticsSource.StartActivity("RecalculateSalesOrderStatus");
+            activity?.SetTag("salesorder.id", salesOrderId);
+            activity?.SetTag("salesorder.recalculation.reason", reason);
+
+            try
+            {
+                var status = await RecalculateSalesOrderStatusAsync(salesOrderId);
+                activity?.SetTag("salesorder.status", status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Queues a background pull of the organization's records of the requested classification
